The interior follow camera writes its position three times in every LateUpdate. First it pushes its own height to the target's height plus 0.35. Then it reads that height back as the start of the height damping. Then it rebuilds the position from the target and patches the height in again. The result is right, but it is hard to see that the damping always starts from the target plus a fixed offset. The 0.35 is also an unnamed literal. I want the per-frame calculation expressed directly, with the camera placed once and the behaviour left exactly as it is today.

LateUpdate first assigns transform.position with only y changed, to target.transform.position.y + 0.35f. It then reads transform.eulerAngles.y and transform.position.y into currentRotationAngle and currentHeight, and lerps currentHeight towards target.position.y + height. Next it sets transform.position to target.position, subtracts currentRotation * Vector3.forward * distance from it, and finally writes it again with y replaced by currentHeight. That is three writes to the transform and one read-back, used only to carry a number from one line to another.

The first write only seeds the Lerp. The comment above it says so: the height should start from the target plus 0.35 each frame, not from where the camera was last frame. The value read back into currentHeight is therefore always target.position.y + 0.35. Going through the transform hides that. It also depends on the round-trip through transform.position returning the value just written, which is only approximately true once the camera has a parent. The rotation is not affected by that first write, because it only touches position, so currentRotationAngle is the same either way.

I plan to compute the start height as a local from the target's y plus a named private constant. The Lerp will start from that local. I will read target.position once into a local and use it for the start height, the wanted height and the final placement. The final position will be built as a Vector3 local, target position minus the rotated offset, with its y set to the damped height, and assigned to transform.position once. The constant stays private and const rather than becoming a serialized field. A new inspector field would appear on every scene camera and become a setting, which this refactor should not introduce. Start, the serialized fields and the LookAt call stay as they are. The camera is set up elsewhere by assigning target and LookTarget by name, so keeping those names and types matters.

One alternative the code suggests is to keep the first reset write and tidy only the end. But the reset is the confusing part, and it is the reason currentHeight looks as if it carries over between frames when it does not. Another option is to read currentHeight from transform.position after a single write. That still couples the calculation to the transform for no reason. Computing from the target alone states the intent.

Edge cases come out the same. With no target we still return before touching anything. With heightDamping of zero the Lerp returns its start value, so the camera sits at target y plus 0.35, as it does now. A large heightDamping * Time.deltaTime clamps to 1 in Mathf.Lerp and gives the wanted height, also unchanged. rotationDamping handling is untouched. The camera's x and z depend only on target.position, currentRotation and distance, as before.

Take a target at the origin with yaw 0, height 5, distance 10, heightDamping 2 and a frame of 0.02 s, so t is 0.04. Today the first write puts the camera at y 0.35. currentHeight then becomes 0.35 + 4.65 × 0.04 = 0.536, and the camera ends at (0, 0.536, -10). With the new lines the start height is 0 + 0.35, the Lerp gives 0.536, and the single write puts the camera at (0, 0.536, -10). Raise the target to y 2 and both versions start from 2.35 and end at 2.35 + 4.65 × 0.04 = 2.536.

A play-mode test should place a target, run one LateUpdate with known damping and delta time, and check the camera's position against these values. It should also check that a camera left far above the target still starts the damping from target y plus 0.35, so the height never carries over between frames. The comments about the 0.35 reset and about replacing y with the damped height must be rewritten, because the code they describe goes away.

@@ -18,6 +18,9 @@
         [SerializeField] private float rotationDamping;
         [SerializeField] private float heightDamping;
 
+        // Offset above the target that the damped height starts from each frame
+        private const float baseHeightOffset = 0.35f;
+
 
         void Start() { }
 
@@ -26,36 +29,33 @@
             // Early out if we don't have a target
             if (!target) return;
 
-            // Resets height to target plus 0.35 each frame, so the Lerp below starts from there
-            // and not from last frame.
-            transform.position = new Vector3(transform.position.x, target.transform.position.y + 0.35f, transform.position.z);
+            Vector3 targetPosition = target.position;
+
+            // The damped height starts each frame from the target plus a fixed offset,
+            // not from where the camera ended up last frame.
+            float baseHeight = targetPosition.y + baseHeightOffset;
             // Calculate the current rotation angles
             float wantedRotationAngle = target.eulerAngles.y;
             
-            float wantedHeight = target.position.y + height;
+            float wantedHeight = targetPosition.y + height;
 
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
             // Damp the height
             
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            float currentHeight = Mathf.Lerp(baseHeight, wantedHeight, heightDamping * Time.deltaTime);
             
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
             
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Camera sits distance units behind the target along the damped yaw; y is then
-            // replaced by the damped height.
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Place the camera distance meters behind the target along the damped yaw,
+            // at the damped height, with a single write to the transform.
+            Vector3 position = targetPosition - currentRotation * Vector3.forward * distance;
+            position.y = currentHeight;
+            transform.position = position;
             
             // Always look at the look target
             transform.LookAt(LookTarget);
